Property initializers can only be registered for one exact property at a time, by its descriptor or by its identifier string. When the same initializer should serve a whole family of properties, say every one whose identifier ends in "Color", each has to be registered separately, and any that is forgotten is silently left uninitialized. Let AddPropertyInitializer also accept a condition on the property descriptor. Exact registrations must keep winning over conditions, and when several conditions fit a property, the one added last should apply. Objects served only by exact registrations must initialize just as they do today.

The class has two ways to say which property an initializer belongs to, a descriptor or an identifier string, and both name exactly one thing. The header comment spells out the consequence: each property is tried against the descriptor registry, then against the identifier registry, and a property that matches neither is left as it is. Nothing in between lets a caller describe a set of properties by what they have in common.

That hurts when the initializer is about a kind of property and not a particular one. Suppose an object has properties identified as "BackColor", "ForeColor" and "BorderColor", and one initializer should fill all three. Today that takes three registrations. If a fourth property, "GlowColor", appears later and nobody adds a registration, the identifier lookup simply misses and the property stays untouched. No exception points at the omission, so the only symptom is a design-time object with a blank value.

What is wanted is a third kind of registration that carries a condition. The natural input for the condition is the property's descriptor: it is what the first registry is keyed by, and the identifier used by the second is read from it. Predicate of ContentObjectPropertyDescriptor from the System namespace expresses this without a new public type, and it lets a caller test the identifier or anything else the descriptor exposes.

I considered wildcard support inside the identifier strings, so that "*Color" would match by suffix. That would quietly change the meaning of keys that are accepted literally today, since the identifier registry takes any non-null string, including an empty one. It would also tie the feature to one small pattern language. A delegate avoids both problems, and the string registration keeps exactly the meaning it has.

Precedence is the main design decision. A condition is the least specific statement a caller can make, so it belongs after both exact lookups. I put it in a further else-if behind the identifier branch, which means that a condition is not even evaluated for a property that already has an exact match. Because it is one chain, a property still receives at most one Initialize call, and a caller can cover a family with one condition and carve out an exception with a plain identifier.

Among the conditions themselves, two may fit the same property, and the outcome has to be predictable. The existing registries let a later registration for the same key replace the earlier one. Delegates offer no dependable key to replace by, because two lambdas with the same body need not compare equal. Searching the list from its end gives the equivalent result: the newest matching condition wins, and older ones remain for the properties the newer one does not cover. Picking the first match would make the new registration behave the opposite way from its siblings.

For storage I want an ordered list and not a third dictionary, since there is nothing to look up by. Each entry pairs the condition with its initializer in a small private class, which reads better at the point of use than a KeyValuePair with a delegate as its Key. The search goes into a private method with the same true-or-false result and out parameter as TryGetValue, so the new branch has the same shape as the identifier branch above it.

Two inputs show the effect. Take a property identified as "GlowColor" with no exact registration, and a condition that accepts identifiers ending in "Color". At present there is no way to state that condition, the identifier lookup returns false, and the property is skipped. With the new branch, the lookup still returns false, the search finds the condition, and its initializer receives the property. Now add an identifier registration for "BackColor": that property takes the identifier branch and the condition is never asked, so the result for it equals today's.

Some edges deserve care. A property whose descriptor has a null Identifier and no descriptor match makes the identifier lookup throw ArgumentNullException, as the comment there says. Since conditions come after that lookup, such a property still throws and never reaches them. I leave that alone, because changing it would alter existing behaviour for a case nobody has asked about. An exception thrown by a condition itself passes through to the caller, which is better than treating a broken condition as a non-match.

The new overload keeps the name AddPropertyInitializer because it does the same job with a different kind of target. A lambda converts to neither a string nor a descriptor, so overload choice stays clear for the new calls, and existing calls passing a string or a descriptor bind as before. Both arguments are rejected when null at registration, so that a missing delegate fails where the mistake is made and not later, in the middle of initializing some object.

Callers need no adjustment. DesignTimeContent asks IsInitializerFor and then calls InitializeInstance, and neither signature moves. ClassBasedDesignTimeContentObjectInitializer is sealed and overrides only the abstract member as far as I know, so it should gain the new registration through inheritance. With no conditions registered the list is empty, the search returns false at once, and an unmatched property is left as it was. The header comment does need new wording, since it describes two registries and says what happens to properties that match neither.

Tests should pin down the order more than anything else. One should register a condition and an identifier for the same property and check that only the identifier's initializer runs. A second should register two overlapping conditions and check that the later one wins where both fit, while the earlier one still serves the properties only it accepts. A third should check that a property no condition accepts is left untouched. A last one should cover null for either argument of the new overload, expecting ArgumentNullException with the matching parameter name.

@@ -1,9 +1,10 @@
 /*
- * Registers property initializers under either a property descriptor or an identifier string, then
- * applies them to the properties of a design-time content object. InitializeInstance walks
- * spec.Properties in index order and, for each property, tries the descriptor registry first and
- * then the identifier registry. Properties that match neither are left as they are. Derived
- * classes use IsInitializerFor to say which objects this initializer serves.
+ * Registers property initializers under a property descriptor, an identifier string or a condition
+ * on the descriptor, then applies them to the properties of a design-time content object.
+ * InitializeInstance walks spec.Properties in index order and, for each property, tries the
+ * descriptor registry first, then the identifier registry and last the conditions, newest first.
+ * Properties that match none of these are left as they are. Derived classes use IsInitializerFor
+ * to say which objects this initializer serves.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,25 @@
 {
     public abstract class DesignTimeContentObjectInitializer
     {
+        #region Private Types ------------------------------------------------
+
+        /// <summary>
+        /// Pairs a condition on a property descriptor with the initializer it selects.
+        /// </summary>
+        private sealed class PropertyInitializerRule
+        {
+            public readonly Predicate<ContentObjectPropertyDescriptor> AppliesTo;
+            public readonly IPropertyInitializer Initializer;
+
+            public PropertyInitializerRule(Predicate<ContentObjectPropertyDescriptor> appliesTo, IPropertyInitializer initializer)
+            {
+                AppliesTo = appliesTo;
+                Initializer = initializer;
+            }
+        }
+
+        #endregion
+
         #region Private Fields -----------------------------------------------
 
         /// <summary>
@@ -29,6 +49,14 @@
         private readonly Dictionary<string, IPropertyInitializer>
                          _identifierInitializers =
             new Dictionary<string, IPropertyInitializer>();
+
+        /// <summary>
+        /// Conditional registrations in the order they were added; consulted only when neither
+        /// dictionary has a match.
+        /// </summary>
+        private readonly List<PropertyInitializerRule>
+                         _initializerRules =
+            new List<PropertyInitializerRule>();
 
         #endregion
 
@@ -71,6 +99,25 @@
 
 
         //==================================================================
+        public void AddPropertyInitializer(Predicate<ContentObjectPropertyDescriptor> appliesTo, IPropertyInitializer initializer)
+        {
+            if (appliesTo == null)
+            {
+                throw new ArgumentNullException("appliesTo");
+            }
+
+            if (initializer == null)
+            {
+                throw new ArgumentNullException("initializer");
+            }
+
+            // Delegates offer no dependable key to replace by, so every call adds a rule; the
+            // newest rule that applies to a property wins.
+            _initializerRules.Add(new PropertyInitializerRule(appliesTo, initializer));
+        }
+
+
+        //==================================================================
         public void InitializeInstance(DesignTimeContentObject spec)
         {
             // spec and spec.Properties must be non-null, since both are dereferenced here without
@@ -92,6 +139,11 @@
                 {
                     // Reached only when there is no descriptor match; a null
                     // Description.Identifier makes TryGetValue throw ArgumentNullException.
+                    propInit.Initialize(specProp);
+                }
+                else if (TryFindRuleInitializer(specProp.Description, out propInit))
+                {
+                    // Conditions are the least specific registration, so they are asked last.
                     propInit.Initialize(specProp);
                 }
             }
@@ -117,5 +169,28 @@
         public abstract bool IsInitializerFor(DesignTimeContentObject spec);
 
         #endregion
+
+        #region Private Members ----------------------------------------------
+
+        /// <summary>
+        /// Finds the initializer of the most recently added rule that applies to the descriptor.
+        /// </summary>
+        private bool TryFindRuleInitializer(ContentObjectPropertyDescriptor descriptor, out IPropertyInitializer initializer)
+        {
+            for (int i = _initializerRules.Count - 1; i >= 0; i--)
+            {
+                var rule = _initializerRules[i];
+                if (rule.AppliesTo(descriptor))
+                {
+                    initializer = rule.Initializer;
+                    return true;
+                }
+            }
+
+            initializer = null;
+            return false;
+        }
+
+        #endregion
     }
 }
